The level-start popup shows the ticket price on the play button but gives no sign when the player cannot afford it. The player only learns this after pressing play. When the current difficulty costs more tickets than the player holds, the play label should look different. Designers should be able to choose that colour or switch the highlight off. Subscribers and free content keep the normal look.

ShowDetails sets the play button text every time the popup opens and every time SelectionDidChange reports a new difficulty or assist choice. Subscribers and free content get the plain "button_play_level" text. Everyone else gets "button_play_level_ticket" filled in with costForCurrentSelection. The label's colour is never touched, so an affordable and an unaffordable cost look the same. The popup already compares tickets with the cost elsewhere, since CheckPlay tests User.playTickets against costForCurrentSelection. That comparison only runs on the press, though, and what follows it is a one-time tip or the ticket reminder.

The natural place for the feedback is the branch in ShowDetails that already shows the cost. It runs whenever the cost can change, so the colour stays in step with the coins and the slider for free. I'll read the label's colour once in the empty Awake, which runs before Start's first ShowDetails. That keeps the prefab's styling as the normal look instead of hard-coding one. I'll also add two serialized fields: a colour for the unaffordable state and a bool that turns the highlight off. Both branches then set the colour explicitly. That matters because a player could move from an unaffordable difficulty to an affordable one and the tint must go away again. The subscriber and free-content branch always restores the normal colour.

Example: a paid-content user with 1 ticket picks a difficulty whose cost is 3. Today the button reads the ticket label with "3" in the normal colour. With the change, the same text shows in the highlight colour. If they then pick a difficulty that costs 1, 1 >= 1 holds and the label goes back to the stored colour. A subscriber with 0 tickets sees the plain play label in the normal colour both before and after the change. If highlightUnaffordableCost is unchecked, the comparison is skipped and the label always uses the stored colour, which matches today's look.

One edge case is that the ticket count can change while the popup stays open, for example when a free ticket arrives. The colour only updates on the next ShowDetails call, just as the cost text does today. I accept that rather than polling in Update, because Update currently only positions the selection marker. The rule is also deliberately the same comparison CheckPlay uses, playTickets < costForCurrentSelection, so the highlight and CheckPlay's ticket check test the same rule. The text, the localisation keys and CheckPlay's behaviour stay unchanged. I'll reword the ShowDetails summary so it mentions the colour.

A test should open the popup for a paid level and check the label colour in three cases: with fewer tickets than the cost, with exactly the cost, and after switching from an expensive difficulty back to a cheap one. It should also confirm that subscription, free content and the disabled toggle all keep the colour captured in Awake.

@@ -104,9 +104,21 @@
         get { return Settings.PlayTicketsForDifficulty(theSelectedDifficulty); }
     }
     
+    /// <summary>
+    /// When enabled, the play button label takes unaffordablePlayLabelColor while the user holds
+    /// fewer tickets than costForCurrentSelection.
+    /// </summary>
+    public bool highlightUnaffordableCost = true;
+    public Color unaffordablePlayLabelColor = new Color(0.85f, 0.25f, 0.25f, 1.0f);
+    
+    /// <summary>
+    /// Label colour as set up in the prefab, restored whenever the selection is affordable.
+    /// </summary>
+    Color theDefaultPlayLabelColor;
+    
     void Awake()
     {
-    
+        theDefaultPlayLabelColor = playButtonLabel.color;
     }
     
     void Start()
@@ -293,7 +305,8 @@
     /// <summary>
     /// The record time is shown only when the level's best record is finished and the selected
     /// difficulty itself is finished; otherwise the new-level marker appears. Subscribers and free
-    /// content get a plain play label, everyone else sees the ticket cost.
+    /// content get a plain play label, everyone else sees the ticket cost, tinted with
+    /// unaffordablePlayLabelColor when they hold fewer tickets than that cost.
     /// </summary>
     void ShowDetails()
     {
@@ -321,10 +334,13 @@
         if (Singleton<Toolbox>.Shared.User.hasContentSubscription || Singleton<Toolbox>.Shared.ContentManager.Active.isFreeContent)
         {
             playButtonLabel.SetText("button_play_level".Localized());
+            playButtonLabel.color = theDefaultPlayLabelColor;
         }
         else
         {
             playButtonLabel.SetText("button_play_level_ticket".Localized(costForCurrentSelection.ToString()));
+            bool cannotAfford = highlightUnaffordableCost && Singleton<Toolbox>.Shared.User.playTickets < costForCurrentSelection;
+            playButtonLabel.color = cannotAfford ? unaffordablePlayLabelColor : theDefaultPlayLabelColor;
         }
     }
 
